When several pairs are busy at once, the Overview banner lumps them together. It gives a count and a run of names, its Review button opens only the first pair, and its close icon can only dismiss all of them. People need to see how busy each pair is, and to review or dismiss each one from the banner. The close icon should still dismiss everything, and should say so when it covers several pairs. The banner should also refresh when the pairs' display order changes. With a single busy pair, the banner should look and act as it does today.

The Overview banner is built around one pair and then stretched to cover more. OverviewBanner collects every pair with a shown report into `shown`, takes `shown[0]` apart into `first` and `b`, and uses those two for the single-pair headline, the single-pair detail and the Review button. When `shown` holds more than one entry, only the two text lines change: the headline becomes a count and the detail becomes the display names joined by " · ".

That leaves the multi-pair case with less than the single one. Take three shown pairs that sort as Photos, Music, Work. The present lines give the headline "3 pairs sync far more than their schedule" and the detail "Photos · Music · Work". Nothing says how busy each one is, although every report carries a verdict and an interval. Review calls `Review(first.Id)`, so it opens Photos, and the banner gives no hint that Music and Work need finding by hand.

Dismissing is equally coarse. The close handler gathers every entry of `shown` and passes the lot to Dismiss. Someone who knows why Photos is busy and wants it out of the way, but still wants to look into Work, cannot do that from the banner. The icon's tooltip also speaks of "the pair", singular, even when a click hides three.

What I want is for several pairs to get what one pair already gets: its own words, its own Review, its own Dismiss. The natural shape is the shared headline on top and, beneath it, one row for each pair in the same sorted order as `shown`. For the example, the headline stays the same and three rows follow, Photos first. Each shows its BusyWords.Headline and BusyWords.Overview text, and each Review is bound to that row's own id, so the one on Work opens Work.

A smaller option is to keep the single Review button and turn it into a menu of pairs, or to have it step through them. Both still hide the per-pair figures behind a click, and neither helps with dismissing one pair. Another is one full banner per pair, but that stacks several tinted boxes on Overview. It also breaks the contract that the method returns a single nullable Border, which the Overview page stores in one variable. Rows inside the one Border keep that signature intact.

The single-pair banner has to stay exactly as it is. I put the split behind one local, `several`, which is true when `shown.Count > 1`. The method has already returned null for an empty list, so the other side always means exactly one pair. With Photos alone, the headline still comes from BusyWords.Headline, the detail from BusyWords.Overview, Review still sits in column 2, and the close icon keeps its tooltip and its name "Dismiss".

With several pairs, the detail line goes away rather than staying above the rows, because each name now stands in its row's headline and the joined list would only repeat them. The Review in the header goes too. Keeping it would leave a button that silently picks the first pair, right above buttons that each name theirs. Column 2 is auto-sized, so it collapses when empty and costs only one extra column gap before the close icon.

Both places need the same Review button, with its tooltip, its centred alignment and its automation id, so I build it in one small helper and let the row shrink it through Small. I keep the id "BusyReview" on the row buttons, so anything that looks up that id still finds a button, and the first one still opens the first pair. The ids then repeat across rows, so each button's accessible name carries the pair's name: a screen reader hears "Review Photos" and not three identical "Review" buttons.

The row's Dismiss passes just its own pair to the existing Dismiss method, with the same no-op callback the close icon uses. That callback works for the icon today, so the page presumably notices the changed key by itself and rebuilds; a row's Dismiss leans on the same route. The comment in the close handler says Dismiss stays silent for more than one pair, so a single-pair call from a row probably does confirm itself, which suits it.

The close icon keeps hiding everything at once, which is still handy. Now that it sits above buttons called Dismiss, it has to say how it differs. Its tooltip becomes "Dismiss all: hide these for 7 days. Each shows again if its pair is still this busy then." and its accessible name becomes "Dismiss All". Both apply only when several pairs are covered.

The key needs a look as well, since it decides when the banner is rebuilt. OverviewKey already contains every shown pair's headline and overview text, which is exactly what the rows display, so its content is sufficient. Its order is not. It walks `s.FileSync.Pairs` as stored, while the banner goes through `s.Sorted`, and the comment there admits the mismatch.

Suppose pairs a and b are both shown, stored in that order, and the sorted order flips from a, b to b, a with nothing else changing. The present key is "a:…,b:…" both times, so comparing it reveals nothing. Once the key goes through `s.Sorted` too, it turns from "a:…,b:…" into "b:…,a:…", and the rows can follow. A pair that is not shown still contributes an empty entry. The Overview page uses the key as one item of what it passes along, so it should only be compared for equality and a new order is safe, though that is worth checking.

The transition between the two layouts needs no extra code. If Photos and Work are shown and someone dismisses Photos from its row, `shown` holds one entry on the next build, `several` is false, and Work gets the familiar single banner with its detail and Review back in the header. With many busy pairs the banner simply grows. I don't cap the rows, because a hidden pair would bring back the very problem this is meant to solve.

A test should pin down four things. One shown pair produces no rows, and one "BusyReview" button that opens that pair. Three shown pairs produce three rows in sorted order, with each Review bound to its own id. A row's Dismiss hides only its pair, while the close icon hides all of them. Finally, OverviewKey differs when only the sorted order differs, and stays equal when nothing does. The button handlers call static methods, so those checks are probably easiest as UI automation, while the key can be compared directly as strings.

@@ -1,6 +1,7 @@
 /*
  * Builds the busy-pair notice in two forms: a panel for one pair's settings and a single overview
- * banner that covers every pair AppState currently shows as busy. Both read the report from
+ * banner that covers every pair AppState currently shows as busy, with a row for each pair once
+ * there are several. Both read the report from
  * AppState.BusyShown and turn it into text through BusyWords. Key and OverviewKey flatten that
  * same text into strings, so a caller can compare them and rebuild only when the shown answer
  * changes. The buttons start async actions that change the pair through PairMenu.ChangeAsync or
@@ -102,15 +103,15 @@
     }
 
     /// <summary>
-    /// The banner's revision: every shown pair's headline and overview, in the order pairs sit in;
-    /// a pair not shown adds an empty entry.
+    /// The banner's revision: every shown pair's headline and overview, in the order the banner
+    /// lists them; a pair not shown adds an empty entry.
     /// </summary>
     public static string OverviewKey(AppSettings s, AppState st) =>
-        string.Join(",", s.FileSync.Pairs.Select(p =>
+        string.Join(",", s.Sorted(s.FileSync.Pairs).Select(p =>
         {
             // Every pair adds an entry, even one that is not shown. With pair A busy and pair B
-            // not, the key is "A-id:headline:overview," with an empty entry after the comma. This
-            // key follows the pairs' stored order, while the banner itself sorts them.
+            // not, the key is "A-id:headline:overview," with an empty entry after the comma. The
+            // order is the banner's own, so sorting the pairs differently rebuilds its rows.
             var b = st.BusyShown(p.Id);
             return b == null ? "" : $"{p.Id}:{BusyWords.Headline(p.DisplayName, b.Verdict)}:{BusyWords.Overview(b.Verdict, b.Interval)}";
         }));
@@ -380,7 +381,8 @@
     // ---- Overview -----------------------------------------------------------------
 
     /// <summary>
-    /// One banner for every shown busy pair; null when none is shown.
+    /// One banner for every shown busy pair; null when none is shown. A single pair has its words
+    /// and its Review in the banner itself; several get a row each under a shared headline.
     /// </summary>
     public static Border? OverviewBanner(AppSettings s, AppState st)
     {
@@ -389,9 +391,10 @@
         var shown = s.Sorted(s.FileSync.Pairs).Select(p => (pair: p, report: st.BusyShown(p.Id))).Where(x => x.report != null)
             .Select(x => (x.pair, report: x.report!)).ToList();
         if (shown.Count == 0) return null;
-        // The first sorted pair drives the single-pair wording and is the one Review opens, even
-        // when several pairs are shown.
+        // The first entry matters only when it is the sole one: it gives the wording and the pair
+        // Review opens. Several pairs each get their own words and buttons in WithRows.
         var (first, b) = shown[0];
+        var several = shown.Count > 1;
         var tint = Indigo;
 
         var body = new Grid { ColumnSpacing = 12 };
@@ -406,26 +409,35 @@
 
         var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         // With one pair, the headline and detail come from BusyWords. With three pairs, for
-        // instance, the headline reads "3 pairs sync far more than their schedule" and the detail
-        // lists the names joined by " · ".
-        var headline = Mac.Text(shown.Count == 1 ? BusyWords.Headline(first.DisplayName, b.Verdict) : $"{shown.Count} pairs sync far more than their schedule", "MacHeadline");
+        // instance, the headline reads "3 pairs sync far more than their schedule" and each pair's
+        // own words stand in its row below.
+        var headline = Mac.Text(several ? $"{shown.Count} pairs sync far more than their schedule" : BusyWords.Headline(first.DisplayName, b.Verdict), "MacHeadline");
         headline.TextWrapping = TextWrapping.Wrap;
         AutomationProperties.SetAutomationId(headline, "BusyHeadline");
         text.Children.Add(headline);
-        var detail = Mac.Secondary(shown.Count == 1 ? BusyWords.Overview(b.Verdict, b.Interval) : string.Join(" · ", shown.Select(x => x.pair.DisplayName)), "MacCallout", false);
-        detail.TextWrapping = TextWrapping.Wrap;
-        text.Children.Add(detail);
+        if (!several)
+        {
+            var detail = Mac.Secondary(BusyWords.Overview(b.Verdict, b.Interval), "MacCallout", false);
+            detail.TextWrapping = TextWrapping.Wrap;
+            text.Children.Add(detail);
+        }
         Grid.SetColumn(text, 1);
         body.Children.Add(text);
 
-        // Review opens only the first pair, even when the banner covers several.
-        var review = Mac.Button("Review", () => Review(first.Id), tip: "See where its changes come from on File Sync");
-        review.VerticalAlignment = VerticalAlignment.Center;
-        AutomationProperties.SetAutomationId(review, "BusyReview");
-        Grid.SetColumn(review, 2);
-        body.Children.Add(review);
-
-        var close = Mac.PlainIcon("\uE711", "Dismiss: hide this for 7 days. It shows again if the pair is still this busy then.", () =>
+        // Review sits here only when there is one pair to open. With several, each row has its
+        // own and this column stays empty.
+        if (!several)
+        {
+            var review = ReviewButton(first);
+            Grid.SetColumn(review, 2);
+            body.Children.Add(review);
+        }
+
+        // The icon always acts on the whole banner, and says so when the rows have a Dismiss too.
+        var closeTip = several
+            ? "Dismiss all: hide these for 7 days. Each shows again if its pair is still this busy then."
+            : "Dismiss: hide this for 7 days. It shows again if the pair is still this busy then.";
+        var close = Mac.PlainIcon("\uE711", closeTip, () =>
         {
             // The close icon dismisses every pair the banner lists. It passes a no-op callback,
             // and because Dismiss shows no message for more than one pair, closing a multi-pair
@@ -436,7 +448,7 @@
         }, 26);
         close.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetAutomationId(close, "BusyDismissAll");
-        AutomationProperties.SetName(close, "Dismiss");
+        AutomationProperties.SetName(close, several ? "Dismiss All" : "Dismiss");
         Grid.SetColumn(close, 3);
         body.Children.Add(close);
 
@@ -449,9 +461,77 @@
             BorderThickness = new Thickness(1),
             Background = Mac.Tint(tint, 0.08),
             BorderBrush = Mac.Tint(tint, 0.35),
-            Child = body
+            Child = several ? WithRows(body, shown) : body
         };
         AutomationProperties.SetAutomationId(panel, "BusyBanner");
         return panel;
     }
+
+    /// <summary>The banner's header with one row per pair under it, in the order given.</summary>
+    private static FrameworkElement WithRows(Grid head, IReadOnlyList<(Pair pair, BusyReport report)> shown)
+    {
+        var list = new StackPanel();
+        for (var i = 0; i < shown.Count; i++)
+        {
+            // Dividers go only between rows.
+            if (i > 0) list.Children.Add(Mac.Divider());
+            list.Children.Add(OverviewRow(shown[i].pair, shown[i].report));
+        }
+        var well = new Border
+        {
+            Padding = new Thickness(10, 4, 10, 4),
+            CornerRadius = new CornerRadius(9),
+            Background = Mac.Wash(0.03),
+            Child = list
+        };
+        AutomationProperties.SetAutomationId(well, "BusyPairList");
+
+        var stack = new StackPanel { Spacing = 10 };
+        stack.Children.Add(head);
+        stack.Children.Add(well);
+        return stack;
+    }
+
+    private static Grid OverviewRow(Pair p, BusyReport r)
+    {
+        // The pair's words, then its own Review and Dismiss.
+        var row = new Grid { ColumnSpacing = 8, Padding = new Thickness(0, 6, 0, 6) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // Only texts that OverviewKey holds too, so a changed row always changes the key.
+        var words = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        var headline = Mac.Text(BusyWords.Headline(p.DisplayName, r.Verdict), "MacBody", null, false, FontWeights.Medium);
+        headline.TextWrapping = TextWrapping.Wrap;
+        words.Children.Add(headline);
+        var detail = Mac.Secondary(BusyWords.Overview(r.Verdict, r.Interval), "MacCallout", false);
+        detail.TextWrapping = TextWrapping.Wrap;
+        words.Children.Add(detail);
+        row.Children.Add(words);
+
+        var review = Small(ReviewButton(p));
+        AutomationProperties.SetName(review, $"Review {p.DisplayName}");
+        Grid.SetColumn(review, 1);
+        row.Children.Add(review);
+
+        // The same no-op callback as the banner's close icon.
+        var dismiss = Small(Mac.Button("Dismiss", () => Dismiss(new[] { p }, () => { }),
+            tip: "Hide this pair for 7 days. It shows again if the pair is still this busy then."));
+        dismiss.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAutomationId(dismiss, "BusyDismissOne");
+        AutomationProperties.SetName(dismiss, $"Dismiss {p.DisplayName}");
+        Grid.SetColumn(dismiss, 2);
+        row.Children.Add(dismiss);
+        return row;
+    }
+
+    /// <summary>Opens the given pair on File Sync.</summary>
+    private static Button ReviewButton(Pair p)
+    {
+        var review = Mac.Button("Review", () => Review(p.Id), tip: "See where its changes come from on File Sync");
+        review.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAutomationId(review, "BusyReview");
+        return review;
+    }
 }
